On the form that adds an access zone input, the add and edit actions beside the input lookup can be reached only by clicking small embedded buttons. An operator who fills in the form from the keyboard has to switch to the mouse each time.

While the input lookup has focus, Insert should open the add view and F2 the edit view. A key must do nothing when its button is disabled or hidden, and combinations such as Shift+Insert must keep their usual meaning. The tooltips of both buttons should show the key after the title, so that people can discover it.

The input lookup carries its own embedded buttons, and the view listens to them through a single ButtonClick subscription. The handler compares the pressed button's index: 1 leads to OnShowInputAddView, 2 leads to OnShowInputEditView, and anything else is ignored. The constructor subscribes to value changes on both lookups and to that button click, and to no keyboard event. So the two secondary views hang on a button press, and nothing in this view gives the keyboard a route to them.

The need follows from what the form is for. Someone linking an input to a function picks the input first, and if it does not exist yet, or has the wrong settings, they need the add or edit view at exactly that moment. The focus is already in the lookup then, so that is where the shortcut belongs. I therefore attach to the lookup's KeyDown rather than catching keys for the whole form, where Insert or F2 pressed in some other editor would unexpectedly open an input view.

For the keys I take Insert for adding and F2 for editing, both common conventions in desktop programs. The comparison uses KeyData and not KeyCode, because KeyData includes the modifiers. Shift+Insert is the old paste combination and Ctrl+Insert the old copy combination; with KeyCode both would look like a plain Insert and open the add view. With KeyData they match neither constant, and the handler returns without marking the event as handled.

The edit button already has a rule: it is enabled only while the lookup's EditValue is not null. The keyboard must not get around it. I read the state from the button itself instead of testing EditValue a second time, so the rule stays in SetInputEditButtonEnablement and the key follows it. I also look at Visible, because a hidden button means the action is not on offer, and a key that still triggered it would be surprising. The same test covers the add button, should anything ever disable or hide that one.

Two ready-made routes suggest themselves, and I pass on both. One is to raise a button click artificially from the key handler, which means building event arguments only to take the index out of them again. The other is to leave the key to the editor library, which probably lets a button carry its own shortcut; I prefer the explicit handler because the exact-modifier match and the enabled and visible tests then stand in this class and can be read there. The click and the key meet in one small method that maps a button index to the view it opens.

That brings up the bare numbers. Today 1 and 2 appear in the click handler, in the enablement method and in the two tooltip setters, and the keyboard path would need them once more. I give the two indexes names and use the names in all of those places. This matters more than usual here because the tooltip members are misleading: LueClearButtonText sets the tip of button 2, which opens the edit view, while LueEditButtonToolTipDesc sets the tip of button 1, which opens the add view. Pairing a key with a button by going on those member names would put F2 on the wrong one. The members themselves keep their names, since the presenter side probably assigns them.

A shortcut nobody knows about is of little use, so both tooltips carry the key in brackets after the title. If the presenter assigns "Edit input" to LueClearButtonText, the title today is exactly "Edit input"; afterwards it is "Edit input (F2)". For the add button, a stored title of "New input" becomes "New input (Insert)", and the description underneath is passed on as it is. The key name comes from the Keys value itself, so it stays in English whatever language the captions use. I accept that for a key name, and it saves adding another localized caption to the interface.

The add button's title has one edge. It comes from LueEditButtonTooltipTitleText, a plain property that is read when the description is assigned, so it can still be null at that point. Appending blindly would then give a tip whose title is only a bracketed key. I leave a null or empty title exactly as it is, so that case looks the same as it does now.

Tracing two key presses makes the difference concrete. With an input selected, F2 in the lookup reaches no handler of this view today; with the change it resolves to button 2, finds it enabled and visible, and calls OnShowInputEditView. With the selection cleared to null and the button disabled by the existing rule, the same F2 resolves to button 2, finds it disabled and returns, so no view opens and the event is left unhandled for the editor.

I set Handled before opening the view, not after. The view is probably shown modally, in which case the call returns only once the user closes it, and the key should be claimed by then. When nothing is opened, Handled is left alone, so other listeners and the editor can still react to the key.

One thing remains to be checked by hand: the edit button's state before any value has changed. The enabling rule sets it from EditValue, but what the button starts with is probably decided where the embedded control is designed. Whatever it is, key and mouse agree, because both depend on the same button.

A test should pin down that Insert and F2 each reach the matching method on an events handler, that F2 does nothing while the edit button is disabled, that a hidden button blocks its key, and that Shift+Insert and Ctrl+Insert open nothing. For the tooltips it should check the title with a caption and with a null one. The click path deserves a case as well: index 1 adds, index 2 edits, index 0 does nothing, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an add form that links an input to a function, with every editor living inside one
  * embedded ObjectAssignedFunctionControl. Edits to that control's function and input lookups, and
- * clicks on the input lookup's buttons, are passed to the presenter-side EventsHandler through the
+ * clicks on the input lookup's buttons or presses of their shortcut keys, are passed to the
+ * presenter-side EventsHandler through the
  * On* methods. The presenter pushes lists, selections and localized captions into the control
  * through the Fill*, Set*, Label*, Caption* and Text members. It reads the chosen input, function,
  * flags and parameter back through the getters, which query the control live rather than cached
@@ -12,6 +13,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Windows.Forms;
     using Dratara.Domain.Common.Entities;
     using Dratara.Application.Views.StandardView.Core;
     using Dratara.Domain.Core.Entities;
@@ -23,7 +25,19 @@
 
     public partial class AccessZoneInputAddView : AddView, IAccessZoneInputAddView, IAccessZoneInputAddViewEvents {
         /// <summary>
-        /// The three subscriptions depend on InitializeComponent having created
+        /// Positions of the add and edit buttons inside the input lookup.
+        /// </summary>
+        const int AddInputButtonIndex = 1;
+        const int EditInputButtonIndex = 2;
+
+        /// <summary>
+        /// Keys that stand in for the two buttons while the input lookup has focus.
+        /// </summary>
+        const Keys AddInputShortcut = Keys.Insert;
+        const Keys EditInputShortcut = Keys.F2;
+
+        /// <summary>
+        /// The four subscriptions depend on InitializeComponent having created
         /// _objectAssignedFunctionControl; moving them above that call would throw a
         /// NullReferenceException.
         /// </summary>
@@ -32,6 +46,7 @@
             _objectAssignedFunctionControl.LueFunction.EditValueChanged += this.LueFunctionEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += this.LueAssignedObjectEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += this.LueAssignedObjectButtonClick;
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += this.LueAssignedObjectKeyDown;
         }
 
         /// <summary>
@@ -57,22 +72,57 @@
         }
 
         /// <summary>
-        /// Button index 2 is the one LueAssignedObjectButtonClick maps to the edit view, so editing
-        /// is possible only while an input is selected; clearing the lookup to null disables it.
+        /// Editing is possible only while an input is selected; clearing the lookup to null disables
+        /// the edit button and, with it, the edit shortcut.
         /// </summary>
         void SetInputEditButtonEnablement() {
-            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
-        }
-
-        /// <summary>
-        /// Only indexes 1 (add view) and 2 (edit view) are handled; a press on any other button of
-        /// the lookup, such as index 0, does nothing here.
-        /// </summary>
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[EditInputButtonIndex].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+        }
+
         void LueAssignedObjectButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-            if (e.Button.Index == 1) {
+            this.ShowInputViewForButton(e.Button.Index);
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so combinations such as Shift+Insert are left to the
+        /// editor. A shortcut works only while its button is enabled and visible.
+        /// </summary>
+        void LueAssignedObjectKeyDown(object sender, KeyEventArgs e) {
+            int buttonIndex;
+            switch (e.KeyData) {
+                case AddInputShortcut:
+                    buttonIndex = AddInputButtonIndex;
+                    break;
+                case EditInputShortcut:
+                    buttonIndex = EditInputButtonIndex;
+                    break;
+                default:
+                    return;
+            }
+            var button = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+            if (!button.Enabled || !button.Visible) {
+                return;
+            }
+            e.Handled = true;
+            this.ShowInputViewForButton(buttonIndex);
+        }
+
+        /// <summary>
+        /// A missing caption is returned unchanged, so no tooltip title consists of the key alone.
+        /// </summary>
+        static string AppendShortcut(string caption, Keys shortcut) {
+            return string.IsNullOrEmpty(caption) ? caption : string.Format("{0} ({1})", caption, shortcut);
+        }
+
+        /// <summary>
+        /// Only the add and edit buttons are handled; any other button of the lookup, such as
+        /// index 0, does nothing here.
+        /// </summary>
+        void ShowInputViewForButton(int buttonIndex) {
+            if (buttonIndex == AddInputButtonIndex) {
                 this.OnShowInputAddView();
             }
-            else if (e.Button.Index == 2) {
+            else if (buttonIndex == EditInputButtonIndex) {
                 this.OnShowInputEditView();
             }
         }
@@ -397,16 +447,16 @@
         public string GroupInputSettingsText { get; set; }
 
         /// <summary>
-        /// A tooltip with only a title is built and attached to button index 2 of the input lookup,
-        /// the button SetInputEditButtonEnablement enables and disables.
+        /// A tooltip with only a title, followed by the edit shortcut, is built and attached to the
+        /// edit button of the input lookup, which SetInputEditButtonEnablement enables and disables.
         /// </summary>
         public string LueClearButtonText {
             set {
                 var setupArgs = new SuperToolTipSetupArgs();
-                setupArgs.Title.Text = value;
+                setupArgs.Title.Text = AppendShortcut(value, EditInputShortcut);
                 var superToolTip1 = new SuperToolTip();
                 superToolTip1.Setup(setupArgs);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = superToolTip1;
+                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[EditInputButtonIndex].SuperTip = superToolTip1;
             }
         }
         /// <summary>
@@ -415,17 +465,17 @@
         /// </summary>
         public string LueEditButtonTooltipTitleText { get; set; }
         /// <summary>
-        /// The tooltip combines the stored title with this description and goes on button index 1,
-        /// the button that LueAssignedObjectButtonClick maps to the add view.
+        /// The tooltip combines the stored title, followed by the add shortcut, with this
+        /// description and goes on the button that opens the add view.
         /// </summary>
         public string LueEditButtonToolTipDesc {
             set {
                 var setupArgs = new SuperToolTipSetupArgs();
-                setupArgs.Title.Text = LueEditButtonTooltipTitleText;
+                setupArgs.Title.Text = AppendShortcut(LueEditButtonTooltipTitleText, AddInputShortcut);
                 setupArgs.Contents.Text = value;
                 var superToolTip1 = new SuperToolTip();
                 superToolTip1.Setup(setupArgs);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip1;
+                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[AddInputButtonIndex].SuperTip = superToolTip1;
             }
         }
 
